A report made of these sections only announces that a whole section has been replaced. When a value inside a section changes, such as the drop-frame mode in the general section, the report itself stays silent. Anyone who wants to refresh a view or mark a report as modified must follow all eight sections separately and start again whenever one is swapped. Let a listener on the report learn of property changes inside its current sections, and which section they came from. Replaced sections must go quiet. Raw asset metadata and changes deeper than a section's own properties are out of scope.

The sections here are held by properties whose setters all do the same three things: compare the old and new values with static Equals, store the new one, and call OnPropertyChanged with the property's name. That covers exactly one event in a section's life, which is its replacement by a different object. Nothing in those setters looks at the object after it has been stored, so whatever happens inside it later is invisible from the report.

That matters because the sections are where the data lives. Consumers read through them, for instance to the videos under VideoInfo, the drop-frame value under GeneralInfo and the tracks under TimecodeInfo. A change at that level is the interesting one for anyone showing or saving a report, and it is precisely the one the report does not mention.

Take a concrete case. Somebody holds a report and sets drop_frame on its GeneralInfo to Timecode.DropFrameMode.DropFrame. The GeneralInfo setter on the report does not run, because only its getter was used to reach the object. So no OnPropertyChanged call happens on the report. With the new code, provided the section raises its own change notification for drop_frame, the report passes it on with the GeneralInfo object as sender and drop_frame as the property name.

A listener can work around this today by attaching to each of the eight sections, but it then has to watch the report too, because any section may be swapped. On every swap it must detach from the old object and attach to the new one, and by the time the report's notification arrives the old object is no longer reachable through the property. The setter is the only place where both objects are at hand, so the bookkeeping belongs there.

I therefore want one private helper, SetSection, that the eight setters share. It keeps the Equals test and the early return, detaches from the outgoing section, stores the incoming one, attaches to it, and finally calls OnPropertyChanged with the name the setter hands over. Writing the attach and detach steps into eight separate bodies would work as well, but a single forgotten detach would leave a stale section talking, and that kind of slip is hard to notice among eight near-identical blocks.

For the outward side I prefer a separate event, SectionPropertyChanged, over raising the report's own OnPropertyChanged for inner changes. Calling OnPropertyChanged(nameof(GeneralInfo)) when only drop_frame moved would tell existing listeners that the section was replaced, which is not true, and could make bindings rebuild more than they need to. A distinct event leaves the meaning of the present notification alone, and code that never subscribes to the new one sees no difference.

The event reuses PropertyChangedEventHandler and forwards the sender and arguments untouched. The sender is then normally the section itself, and since each of the eight properties has its own type, a listener can tell them apart with a simple type test. I considered building dotted paths such as GeneralInfo.drop_frame, but that needs a lookup from object to name and invents a string format that callers would start to parse. The original sender and property name carry the same information.

Whether the section classes implement INotifyPropertyChanged is something I still have to check; they probably share the report's own base class. The helper tests for the interface at run time and does not demand it through a generic constraint. If one of the types turns out not to implement it, its setter behaves as it does now and that section simply contributes nothing to the new event, which would be a reason to look at that type next.

The order inside the helper is deliberate. Both subscription steps finish before OnPropertyChanged is called, so a listener that reacts to the replacement by touching the new section immediately gets the inner change too. Say VideoInfo goes from object A to object B. Today the report announces VideoInfo once and is silent afterwards. With the helper it announces VideoInfo once, a later property change in B is forwarded, and one in A is not.

Null and repeated values need no special treatment. Assigning null detaches the old section, fails the interface test for the new one, and still announces the change as before. Assigning the same object again stops at the Equals test, so the handler is never attached twice. If a section type defines value equality, an equal but different object is refused exactly as it is now, and the subscription stays on the object that the property keeps returning.

Construction fits in without extra work. The constructor assigns through the properties, so each default section is watched from the start. When a deserialiser builds a report and then assigns its own section objects, the same setters move the subscription away from the defaults. The new member is an event and not a property, so XmlSerializer has nothing additional to write and the saved form stays as it is.

There is one cost in object lifetime. An attached section now refers back to its report through the handler. Between a report and the sections it owns this is an ordinary cycle that the garbage collector copes with. If some code hands one section object to two reports, both receive its changes, and the section keeps both reachable until each replaces it. That seems right for a shared object, but it deserves a look wherever sections are copied by reference.

The scope stays at a section's own properties. Adding an entry to the Videos collection, or altering one video in it, is not reported unless VideoInfo itself raises something for it, and I say so in the comment on the event. The raw AssetMetadata is left out as well: it is kept out of the serialised output and starts null, so I read it as source material for the report and not as one of its parts. The description at the top of the class also needs to mention the watching, since it explains what the setters do.

A test should subscribe to the new event, change a property on a default section, and expect one call with that section as sender and the right property name. It should then replace the section, check that the replacement is announced once through the existing notification, and confirm that the old object is now ignored while the new one is heard. Assigning the same object twice and then changing it should still yield a single call. Running this for all eight properties guards against a setter wired to the wrong field or name.

@@ -3,9 +3,12 @@
  * general, video, audio, captions, subtitles, timecode, Dolby and metadata-template sections. The
  * constructor creates every section except AssetMetadata, so a new instance has eight non-null
  * sections and a null AssetMetadata. Each setter compares the old and new values with static
- * Equals and calls OnPropertyChanged only when they differ. IrisQcReport derives from this class,
- * so it gets every section as well.
+ * Equals and calls OnPropertyChanged only when they differ. The eight sections are also watched
+ * while they are assigned, and a property change inside one is passed on through
+ * SectionPropertyChanged. IrisQcReport derives from this class, so it gets every section and that
+ * event as well.
  */
+using System.ComponentModel;
 using CommonControls.Code.MainPlayer.Data;
 using static CommonControls.Code.MainPlayer.AnnotationProject.QCReport.QCReportManager;
 using IXVELIO.Object;
@@ -15,6 +18,13 @@
 {
     public class ProjectData : ObjectWithApplyDefaultValue
     {
+        /// <summary>
+        /// Raised when a property of a currently assigned section changes. The sender and arguments
+        /// are those of the section's own notification. AssetMetadata is not covered, and neither
+        /// are changes deeper inside a section that the section does not announce itself.
+        /// </summary>
+        public event PropertyChangedEventHandler SectionPropertyChanged;
+
         private AssetMetadata assetMetadata;
         /// <summary>
         /// XmlIgnore keeps the raw metadata out of XmlSerializer output, and the property is also
@@ -39,42 +49,21 @@
         public GeneralInfo GeneralInfo
         {
             get => generalInfo;
-            set
-            {
-                if (Equals(generalInfo, value))
-                    return;
-
-                generalInfo = value;
-                OnPropertyChanged(nameof(GeneralInfo));
-            }
+            set => SetSection(ref generalInfo, value, nameof(GeneralInfo));
         }
 
         private VideoInfo videoInfo;
         public VideoInfo VideoInfo
         {
             get => videoInfo;
-            set
-            {
-                if (Equals(videoInfo, value))
-                    return;
-
-                videoInfo = value;
-                OnPropertyChanged(nameof(VideoInfo));
-            }
+            set => SetSection(ref videoInfo, value, nameof(VideoInfo));
         }
 
         private AudioInfo audioInfo;
         public AudioInfo AudioInfo
         {
             get => audioInfo;
-            set
-            {
-                if (Equals(audioInfo, value))
-                    return;
-
-                audioInfo = value;
-                OnPropertyChanged(nameof(AudioInfo));
-            }
+            set => SetSection(ref audioInfo, value, nameof(AudioInfo));
         }
 
         /// <summary>
@@ -86,42 +75,21 @@
         public CaptionsInfo CaptionsInfo
         {
             get => captionsInfo;
-            set
-            {
-                if (Equals(captionsInfo, value))
-                    return;
-
-                captionsInfo = value;
-                OnPropertyChanged(nameof(CaptionsInfo));
-            }
+            set => SetSection(ref captionsInfo, value, nameof(CaptionsInfo));
         }
 
         private SubtitlesInfo subtitlesInfo;
         public SubtitlesInfo SubtitlesInfo
         {
             get => subtitlesInfo;
-            set
-            {
-                if (Equals(subtitlesInfo, value))
-                    return;
-
-                subtitlesInfo = value;
-                OnPropertyChanged(nameof(SubtitlesInfo));
-            }
+            set => SetSection(ref subtitlesInfo, value, nameof(SubtitlesInfo));
         }
 
         private TimecodeInfo timecodeInfo;
         public TimecodeInfo TimecodeInfo
         {
             get => timecodeInfo;
-            set
-            {
-                if (Equals(timecodeInfo, value))
-                    return;
-
-                timecodeInfo = value;
-                OnPropertyChanged(nameof(TimecodeInfo));
-            }
+            set => SetSection(ref timecodeInfo, value, nameof(TimecodeInfo));
         }
 
 
@@ -129,14 +97,7 @@
         public DolbyInfo DolbyInfo
         {
             get => dolbyInfo;
-            set
-            {
-                if (Equals(dolbyInfo, value))
-                    return;
-
-                dolbyInfo = value;
-                OnPropertyChanged(nameof(DolbyInfo));
-            }
+            set => SetSection(ref dolbyInfo, value, nameof(DolbyInfo));
         }
 
         /// <summary>
@@ -147,14 +108,7 @@
         public AssetMetadataTemplate AssetMetadataTemplate
         {
             get => assetMetadataTemplate;
-            set
-            {
-                if (Equals(assetMetadataTemplate, value))
-                    return;
-
-                assetMetadataTemplate = value;
-                OnPropertyChanged(nameof(AssetMetadataTemplate));
-            }
+            set => SetSection(ref assetMetadataTemplate, value, nameof(AssetMetadataTemplate));
         }
 
         /// <summary>
@@ -173,5 +127,30 @@
             DolbyInfo = new DolbyInfo();
             AssetMetadataTemplate = new AssetMetadataTemplate();
         }
+
+        /// <summary>
+        /// Stores a section and moves the subscription from the old object to the new one before
+        /// calling OnPropertyChanged, so a replaced section is no longer heard.
+        /// </summary>
+        private void SetSection<T>(ref T section, T value, string propertyName) where T : class
+        {
+            if (Equals(section, value))
+                return;
+
+            if (section is INotifyPropertyChanged oldSection)
+                oldSection.PropertyChanged -= Section_PropertyChanged;
+
+            section = value;
+
+            if (value is INotifyPropertyChanged newSection)
+                newSection.PropertyChanged += Section_PropertyChanged;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SectionPropertyChanged?.Invoke(sender, e);
+        }
     }
 }
